When the salespeople cannot be read as the customers' filter panel first shows, the panel counts them as read anyway. The Vendedor field is then left without its list for as long as the form is open, and nothing in the panel says why. A short connection drop thus costs the user that filter until the form is closed and opened again. The panel should say, in place of the field, that the salespeople could not be loaded, and let the user try again there. Switching views must not repeat a failed read by itself, and a salesperson field that is not shown must not narrow the list.

The panel reads its salespeople lazily. A VisibleChanged handler checks that the panel is visible and that myVendedores_Carregados is false, then calls Carregar_Vendedores. The first thing that method does is set the flag to true, before it opens a connection or fills the field. The flag therefore records that a read was started, although its name and the condition around it treat it as proof that the read succeeded.

The consequence shows when the connection or the load throws. The exception goes to Util.Erros.Processar_Erro, the connection is closed if it was created, and the method ends with the flag still true. No later showing of the panel can pass the condition again, and nothing else in the panel leads back to the load. The form keeps one panel for its whole life and hands it to its views, so one bad moment at the first showing decides the matter until the form is reopened.

Take a concrete run. The panel becomes visible with the flag false, so the method runs, sets it to true, and the ConexaoSqlClient constructor throws. The user then changes view and the panel becomes visible again: Visible is true, but the negated flag is false, so nothing happens. With the new code the same run ends in the state Falha. The second showing does not read either, but now the Vendedor cell holds a message and a button, and pressing the button reads the list.

The smallest repair would be to set the flag only after a successful load. I don't want that, for two reasons. Every change of view with the server down would start another read, probably with its wait and its error message, when the user only wanted another view. The flag also guards against re-entry: if error handling shows a dialog and the panel's visibility changes meanwhile, a flag that is still false would start a second load inside the first.

One boolean cannot separate not tried, in progress, done and failed, so I replace it with a small private enum, eEstado_Vendedores. The automatic read happens only from Nao_Carregados. Carregando takes over the guard that the early assignment gives today. Carregados is set only after CALTARIX_Carregar returns, and Falha is set in the catch. An explicit state also gives the notice one clear condition to follow, instead of a second boolean that could disagree with the first.

The user needs to see the failure where it matters, which is in the field's own place. An error message that has been dismissed explains nothing ten minutes later, and an empty search field looks like a company without salespeople. So a small flow panel with a label and a "Tentar novamente" button takes the cell while the field is hidden. TableLayoutPanel gives no cell to a hidden control, and the panel's controls are added without explicit positions, so the notice flows into the cell the field leaves. While nothing has failed the notice is hidden and the layout is as it is now. I prefer this to a third row, because the views decide how much height the panel gets and an extra row might be cut off.

A permanent reload button beside the field is another option, and it would also pick up salespeople registered while the form is open. But reloading a field that already holds a choice raises the question of whether that choice survives, and I would have to check how the component behaves there. Offering the retry only after a failure avoids this, since the list the user would choose from has not arrived yet. It also leaves the panel as it is for everyone whose read succeeds.

Hiding the field has one consequence in CALTARIX_Montar_Stored_Procedure. If a load failed partway, the component might still hold a salesperson, and the list would be narrowed by something the user cannot see or clear by eye. In the state Falha I therefore treat the salesperson as absent. For instance, a salesperson with ID 7 in a loaded field still goes out as '7' in quotes in @Cliente_Sell_Pkey_IN; after a failed read, objVendedor is null and the existing test for null decides, as it does when nobody is chosen. The signature stays the same, and the views call the method exactly as before.

The order inside the catch matters a little. I set Falha before calling Util.Erros.Processar_Erro, so that if error handling shows a dialog the notice is already in place behind it, and the state is right even if that call itself throws. The exception still reaches the same handler, so whatever reporting exists today goes on.

The retry goes through its own method, which does nothing unless the state is Falha, so it cannot run over a read in progress. Starting the load moves the state to Carregando, which brings the field back and hides the notice, button included. Hiding a focused button sends the focus elsewhere, so after the attempt I place it deliberately: on the Vendedor field when the read succeeded, on the button when it failed again. The keyboard user can then pick a salesperson or press the button once more.

The comment on the VisibleChanged handler says that the salespeople are read once, when the panel first shows. That remains true only of the automatic read, so it has to say that a failed read is repeated only from the notice. The description at the top of the class should mention the notice too, because a reader who finds the field hidden needs to know that this is intended.

A test should pin the transitions. With a connection string that cannot connect, showing the panel should leave the notice visible and the field hidden; hiding and showing it again should start no second read; and the built procedure should carry DBNull for @Cliente_Sell_Pkey_IN. Pressing the button with a working connection should bring the field back. A panel that is only constructed and never shown should still build its procedure without touching the database, because reading remains tied to visibility. The failing cases probably need some way to keep Util.Erros from opening a dialog under the test runner, which still has to be checked.

@@ -5,7 +5,8 @@
 // fields are the customers (the customers' multi filter) and the customer's salesperson; like the invoices' filter
 // (uscManutencao_Nota_Propria_Filtro) it always sends both parameters, a value when set and DBNull otherwise
 // (@Cust_Pkey_IN: the chosen keys as an SQL IN list; @Cliente_Sell_Pkey_IN: the salesperson's key), and reports whether any
-// was set, so the views can ask before loading every customer.
+// was set, so the views can ask before loading every customer. When the salespeople cannot be read, a notice with a button
+// to read them again takes the place of the salesperson's field, which then narrows nothing.
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -23,7 +24,22 @@
         private readonly CALTARIXFiltro_Vendedor_searchLookUpEdit caltarixFiltro_Vendedor = new CALTARIXFiltro_Vendedor_searchLookUpEdit();
         private readonly SimpleButton simpleButton_Atualizar = new SimpleButton { Text = "Atualizar" };
         private readonly SimpleButton simpleButton_Limpar = new SimpleButton { Text = "Limpar filtros" };
-        private bool myVendedores_Carregados;
+        private readonly SimpleButton simpleButton_Recarregar_Vendedores = new SimpleButton { Text = "Tentar novamente", Width = 120 };
+        private readonly FlowLayoutPanel flowLayoutPanel_Falha_Vendedores = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false, Margin = new Padding(0), Visible = false };
+        private eEstado_Vendedores myEstado_Vendedores = eEstado_Vendedores.Nao_Carregados;
+
+        /// <summary>How far the reading of the salespeople has come.</summary>
+        private enum eEstado_Vendedores
+        {
+            /// <summary>The panel has not shown yet, so nothing was read.</summary>
+            Nao_Carregados,
+            /// <summary>A read is under way; no other may start.</summary>
+            Carregando,
+            /// <summary>The field holds the salespeople.</summary>
+            Carregados,
+            /// <summary>The last read failed; the notice stands in place of the field.</summary>
+            Falha
+        }
 
         /// <summary>Asks the form to reload the view it shows.</summary>
         public event EventHandler CALTARIX_Atualizar_Grid;
@@ -44,6 +60,10 @@
             tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Vendedor", AutoSize = true, Anchor = AnchorStyles.Left });
             tableLayoutPanel_Campos.Controls.Add(caltarixFiltro_Vendedor);
             caltarixFiltro_Vendedor.Dock = DockStyle.Fill;
+            // A hidden control takes no cell, so the notice flows into the salesperson's cell while that field is hidden.
+            flowLayoutPanel_Falha_Vendedores.Controls.Add(new Label { Text = "Falha ao carregar os vendedores.", AutoSize = true, Anchor = AnchorStyles.Left });
+            flowLayoutPanel_Falha_Vendedores.Controls.Add(simpleButton_Recarregar_Vendedores);
+            tableLayoutPanel_Campos.Controls.Add(flowLayoutPanel_Falha_Vendedores);
 
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Atualizar);
@@ -53,27 +73,59 @@
 
             simpleButton_Atualizar.Click += (s, e) => CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
             simpleButton_Limpar.Click += (s, e) => Limpar();
-            // The salespeople are read once, when the panel first shows in a view.
-            VisibleChanged += (s, e) => { if (Visible && !myVendedores_Carregados) Carregar_Vendedores(); };
+            simpleButton_Recarregar_Vendedores.Click += (s, e) => Recarregar_Vendedores();
+            // The salespeople are read by themselves only once, when the panel first shows in a view. A failed read is
+            // repeated only from the notice's button, so that changing views does not wait for the server each time.
+            VisibleChanged += (s, e) => { if (Visible && myEstado_Vendedores == eEstado_Vendedores.Nao_Carregados) Carregar_Vendedores(); };
         }
 
         private void Carregar_Vendedores()
         {
-            myVendedores_Carregados = true;
+            Definir_Estado_Vendedores(eEstado_Vendedores.Carregando);
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 caltarixFiltro_Vendedor.CALTARIX_Carregar(objConexao, CALTARIXFiltro_Vendedor_searchLookUpEdit.eLoadType.Todos);
+                Definir_Estado_Vendedores(eEstado_Vendedores.Carregados);
             }
             catch (Exception ex)
             {
+                Definir_Estado_Vendedores(eEstado_Vendedores.Falha);
                 Util.Erros.Processar_Erro(ex);
             }
             finally
             {
                 objConexao?.Fechar();
             }
+        }
+
+        /// <summary>Reads the salespeople again after a failure and leaves the focus where the user goes on.</summary>
+        private void Recarregar_Vendedores()
+        {
+            if (myEstado_Vendedores != eEstado_Vendedores.Falha)
+            {
+                return;
+            }
+
+            Carregar_Vendedores();
+            if (myEstado_Vendedores == eEstado_Vendedores.Carregados)
+            {
+                caltarixFiltro_Vendedor.Focus();
+            }
+            else
+            {
+                simpleButton_Recarregar_Vendedores.Focus();
+            }
+        }
+
+        /// <summary>Keeps the state and shows either the salesperson's field or the failure notice.</summary>
+        private void Definir_Estado_Vendedores(eEstado_Vendedores eEstado)
+        {
+            myEstado_Vendedores = eEstado;
+            bool bFalha = eEstado == eEstado_Vendedores.Falha;
+            caltarixFiltro_Vendedor.Visible = !bFalha;
+            flowLayoutPanel_Falha_Vendedores.Visible = bFalha;
         }
 
         private void Limpar()
@@ -103,7 +155,8 @@
                 objSP.Adicionar_Parametro("@Cust_Pkey_IN", SqlDbType.VarChar, DBNull.Value, false);
             }
 
-            BriveVan.Objetos.clsVendedor objVendedor = caltarixFiltro_Vendedor.CALTARIX_Vendedor;
+            // While the notice hides the field, nothing the field may hold narrows the list.
+            BriveVan.Objetos.clsVendedor objVendedor = myEstado_Vendedores == eEstado_Vendedores.Falha ? null : caltarixFiltro_Vendedor.CALTARIX_Vendedor;
             if (objVendedor != null)
             {
                 objSP.Adicionar_Parametro("@Cliente_Sell_Pkey_IN", SqlDbType.VarChar, "'" + objVendedor.ID + "'", false);
